Reading a KS device info record always consumes the modular profile flag and profile type, even when the record's own length says it ends after the motion protocol. Those bytes then come from whatever follows. Device info records that stop before either of these last two fields should load, with the missing values left at their defaults and the next record left intact. Complete records must load as they do now.

ReadKSDeviceInfo receives the record's length but uses it for one purpose only: returning early when the record is no longer than its header. After that, every field is read unconditionally, ending with IsModularDeviceProfileType and ModularDeviceProfileType. A record whose payload stops after MotionProtocol is therefore over-read by five bytes, one for the boolean and four for the integer. The device gets a profile made from unrelated data, and the reader stands five bytes too far along. If nothing follows the record, the reads throw EndOfStreamException instead.

The length already holds what is needed to tell the two layouts apart. The early return compares it with HEADER_SIZE, so it counts the header, and the payload ends at the starting position plus the length minus HEADER_SIZE. I can't compare the length with a fixed number, because the display name comes second and varies in size. So I take the end position before the first read and check how much is left when the trailing fields are reached. Doing the sum in long also keeps the unsigned length from causing trouble.

The two fields have to leave the object initializer, since an initializer can't skip a member. A conditional expression with a fallback value would fit there, but it would overwrite whatever KSDeviceInfo sets for itself; a separate assignment leaves that alone. I check each field on its own rather than as a pair, so a record that ends right after the flag still yields the flag and stops exactly at its boundary. Only a record cut in the middle of the integer leaves stray bytes unread, and that is a damaged record rather than a shorter one. The fields before these two stay mandatory.

Take a payload that ends at stream position 100, with MotionProtocol as its last field. Today the flag is read from byte 100 and the type from bytes 101 to 104, so a nonzero first byte in the next record marks the device as modular. With the check, 100 minus 100 is less than 1 and then less than 4, so neither field is read and the position stays at 100. For a complete record ending at 105, five bytes remain, the flag is read, four remain, and the type is read, giving the same values and the same final position as now.

Two assumptions need confirming in the code that dispatches to this handler: that the reader stands at the first payload byte on entry, which is probably so, and that its stream supports Position, which is likely because the handlers are looked up while a byte buffer is being decoded. A test should pin down three records, each followed by a second one: a complete one, one ending after MotionProtocol and one ending after the flag. Each should check both fields and the reader's final position. The handler's signature stays the same, so its entry in the dispatch dictionary still fits.

@@ -243,12 +243,29 @@
             objectStack[level] = data;
         }
 
+        /// <summary>
+        /// True while at least size payload bytes are left before payloadEnd. Optional trailing
+        /// fields are read only when this holds, so that a shorter record does not take bytes from
+        /// the record after it.
+        /// </summary>
+        private static bool HasPayload(BinaryReader reader, long payloadEnd, int size)
+        {
+            return payloadEnd - reader.BaseStream.Position >= size;
+        }
+
+        /// <summary>
+        /// The two modular profile fields at the end of the payload are optional. A record that
+        /// ends before them leaves the defaults of KSDeviceInfo in place.
+        /// </summary>
         public static void ReadKSDeviceInfo(uint length, int level, object[] objectStack, object baseObject, object curObject, BinaryReader reader)
         {
             if (length <= ESIDataDefinitions.HEADER_SIZE)
             {
                 return;
             }
+            // length counts the header, which has already been read at this point.
+            long payloadEnd = reader.BaseStream.Position + length - ESIDataDefinitions.HEADER_SIZE;
+
             // The display name string comes second, so every field after it sits at an offset that
             // depends on the name length. Booleans take one byte and the other fields take four.
             var data = new KSDeviceInfo
@@ -275,9 +292,16 @@
                 IsPotInverted = reader.ReadBoolean(),
                 IsNotInverted = reader.ReadBoolean(),
                 MotionProtocol = (MotionProtocol)reader.ReadInt32(),
-                IsModularDeviceProfileType = reader.ReadBoolean(),
-                ModularDeviceProfileType = (ModularDeviceProfileType)reader.ReadInt32(),              
-            };
+            };
+            // Checked one by one, so a record may end before either field.
+            if (HasPayload(reader, payloadEnd, sizeof(bool)))
+            {
+                data.IsModularDeviceProfileType = reader.ReadBoolean();
+            }
+            if (HasPayload(reader, payloadEnd, sizeof(int)))
+            {
+                data.ModularDeviceProfileType = (ModularDeviceProfileType)reader.ReadInt32();
+            }
             ((KSVendorSpecificType)baseObject).KSDeviceInfo = data;
             // Kept at this level so that settings, process data and a selected OpMode one level
             // deeper attach here.
